The package's seven plain-text values (receipt code, date sent, device identifier, patient URI, internal-recording flag, PACS flag and PACS accession numbers) each spell out in full how an old value is removed and a new one written. The rule is identical everywhere, yet a fix or a new value means copying it again, and the one real difference, whether the text is compressed, is easy to miss. State the rule once, and make compression plain for each value. Packages must come out exactly as they do today: same part names, text, content type and compression, with null still clearing the value.

Every one of these seven setters performs the same sequence. It asks whether a part with its URI exists and deletes it if so, then, for a real value, creates a text/plain part, opens its stream with FileMode.Create and FileAccess.Write, wraps that in a StreamWriter and writes. Only three things vary between them: the part URI, the text, and the compression handed to CreatePart. Each setter spends fourteen to twenty-one lines saying so.

The cost is more than length. The delete has to come before the create because CreatePart throws when the URI is already taken, and the null check has to come after the delete so that null clears the value. Both are ordering rules that a reader must verify seven times, and only ReceiptCode explains the first one. Anyone adding another text value would copy one of these blocks and could easily copy the wrong one.

The wrong one matters because of compression. ReceiptCode and DateSent pass CompressionOption.Normal, while DeviceIdentifier, PatientUri, IsInternalRecording, IsPacs and PacsAccessionNumbers call the two-argument CreatePart. That overload means no compression, but nothing at four of those five setters says so; only DeviceIdentifier has a remark about the default. The difference is probably accidental, but saved packages carry it, so I treat it as part of the stored form and keep it.

I want a single private method, ReplaceTextPart, that takes the part URI, the text and a CompressionOption. It deletes any existing part, returns if the text is null, and otherwise creates the text/plain part and writes the text through a StreamWriter. It sits next to the part URI declarations, above the properties that use it, and its summary carries the ordering explanation that used to live in ReceiptCode alone.

I make the compression argument required rather than giving it a default. A default would tidy five of the calls, but it would hide the very distinction that is hard to see now. With CompressionOption.NotCompressed written at each of the five and CompressionOption.Normal at the other two, the split can be read off the calls. NotCompressed is what the two-argument overload uses, so spelling it out does not change what lands in the package.

The other shape I considered is a method that accepts object and lets StreamWriter.Write(object) do the conversion, since PatientUri and the two flags already rely on that overload. I prefer a string parameter. It leaves each property to decide its own stored text, which matters for DateSent because it needs the RFC 3339 form rather than the ordinary ToString of a DateTimeOffset. It also makes null mean exactly one thing, that there is no value to store.

The flags are where a careless conversion would go wrong. Calling ToString directly on a bool? with no value gives an empty string, not null. The shared method would then create an empty part where today there is none. So both IsInternalRecording and IsPacs pass value.Value.ToString() when HasValue is true and null otherwise, and I leave a comment at the first of them saying why.

Take IsPacs set to true. At present the old part is deleted, a new one is created, and Write receives the boxed bool, so the text is True. Afterwards value.Value.ToString() also gives True, and ReplaceTextPart writes that string to an uncompressed text/plain part. For null, the present code deletes the part and skips creation; the new code deletes the part and returns at the null check.

ReceiptCode shows the other boundary. Setting it to R-1 writes those three characters to a part with normal compression both before and after. Setting it to an empty string is not the same as clearing it: today the test is value != null, so an empty part is created. ReplaceTextPart therefore tests for null and not for null or empty, and I say as much in its summary so that nobody tightens it later.

PatientUri keeps its text form too. Write(object) stores the URI's ToString, and the setter's existing remark says the getter parses that back as an absolute URI. I pass value.ToString() explicitly and keep the remark beside it. ToString is not always the same as AbsoluteUri, because some escaped characters are shown unescaped, so switching to the latter would change saved text and does not belong here.

DateSent currently checks HasValue twice, once before creating the part and once more inside the writer, where the answer cannot differ. The inner check disappears because the text is settled beforehand. That also moves the formatting ahead of the delete. If RFC3339Serializer.GetString were ever to throw, the previous date would survive, whereas now the old part is already gone and an empty one created by then. For any date that formats normally the result is the same.

One comment elsewhere goes stale. The ReceiptCode getter justifies its decoding by pointing at the setter's StreamWriter, and the setter no longer has one of its own. I point it at ReplaceTextPart instead. The encoding itself is untouched, since the method builds the StreamWriter from the stream alone just as all seven setters do, which gives UTF-8 without a byte order mark.

I leave the reading side out. Reads do not decide what is stored, and several of them probably parse the text in their own way, so folding them in would mix a different question into this one. The property names, types and accessors stay as they are, so code that assigns a receipt code, a date and a device identifier and then reads them back needs no change.

A test should set each of the seven values, read it back, replace it with a second value and read again, which pins the delete before create. It should then assign null and expect null, with the two flags covered specifically, and assign an empty receipt code and expect an empty string. For compression, a check would have to look at the parts of a saved package: normal for the receipt code and date, none for the other five.

@@ -73,12 +73,36 @@
     private static readonly Uri PacsAccessionNumbersPartUri = new Uri("/PacsAccessionNumbers", UriKind.Relative);
     private static readonly Uri PatientUriUri = new Uri("/PatientUri", UriKind.Relative);
 
+    /// <summary>
+    /// Replaces the text held in a plain-text part. The old part must go first because CreatePart
+    /// throws when a part with the same URI already exists. A null text leaves the part deleted,
+    /// while an empty text still creates an empty part.
+    /// </summary>
+    private void ReplaceTextPart(Uri partUri, string text, CompressionOption compressionOption)
+    {
+      if (package.PartExists(partUri))
+      {
+        package.DeletePart(partUri);
+      }
+      if (text == null)
+      {
+        return;
+      }
+      using (Stream stream = package.CreatePart(partUri, "text/plain", compressionOption).GetStream(FileMode.Create, FileAccess.Write))
+      {
+        using (StreamWriter streamWriter = new StreamWriter(stream))
+        {
+          streamWriter.Write(text);
+        }
+      }
+    }
+
     public string ReceiptCode
     {
       get
       {
         // Reads the whole part as text. StreamReader detects a byte order mark and otherwise
-        // decodes UTF-8, which matches what the setter's StreamWriter produces.
+        // decodes UTF-8, which matches what the StreamWriter in ReplaceTextPart produces.
         if (package.PartExists(LegacyDeviceUploadPackage.ReceiptCodePartUri))
         {
           using (Stream stream = package.GetPart(LegacyDeviceUploadPackage.ReceiptCodePartUri).GetStream())
@@ -93,24 +117,8 @@
       }
       set
       {
-        // The old part must go first because CreatePart throws when a part with the same URI
-        // already exists.
-        if (package.PartExists(LegacyDeviceUploadPackage.ReceiptCodePartUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.ReceiptCodePartUri);
-        }
-
         // A null value leaves the part deleted, so the getter returns null afterwards.
-        if (value != null)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.ReceiptCodePartUri, "text/plain", CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              streamWriter.Write(value);
-            }
-          }
-        }
+        ReplaceTextPart(LegacyDeviceUploadPackage.ReceiptCodePartUri, value, CompressionOption.Normal);
       }
     }
     public DateTimeOffset? DateSent
@@ -139,27 +147,9 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.DateSentPartUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.DateSentPartUri);
-        }
-
-        // Only a value with a date recreates the part; null leaves it deleted.
-        if (value.HasValue)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.DateSentPartUri, "text/plain", CompressionOption.Normal).GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              if (value.HasValue)
-              {
-                DateTimeOffset dateSent = value.Value;
-                // Written in RFC 3339 form, the same format the getter parses.
-                streamWriter.Write(RFC3339Serializer.GetString(dateSent));
-              }
-            }
-          }
-        }
+        // Written in RFC 3339 form, the same format the getter parses.
+        string text = value.HasValue ? RFC3339Serializer.GetString(value.Value) : null;
+        ReplaceTextPart(LegacyDeviceUploadPackage.DateSentPartUri, text, CompressionOption.Normal);
       }
     }
     
@@ -290,22 +280,8 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.DeviceIdentifierUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.DeviceIdentifierUri);
-        }
-        if (value != null)
-        {
-          // Unlike the receipt code and date parts, this part uses CreatePart's default
-          // compression.
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.DeviceIdentifierUri, "text/plain").GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              streamWriter.Write(value);
-            }
-          }
-        }
+        // Unlike the receipt code and date parts, this part is stored without compression.
+        ReplaceTextPart(LegacyDeviceUploadPackage.DeviceIdentifierUri, value, CompressionOption.NotCompressed);
       }
     }
 
@@ -334,22 +310,9 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.PatientUriUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.PatientUriUri);
-        }
-        if (value != null)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.PatientUriUri, "text/plain").GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              // Write(object) writes the URI's ToString form, which the getter parses back as
-              // absolute.
-              streamWriter.Write(value);
-            }
-          }
-        }
+        // Stored in the URI's ToString form, which the getter parses back as absolute.
+        string text = value == null ? null : value.ToString();
+        ReplaceTextPart(LegacyDeviceUploadPackage.PatientUriUri, text, CompressionOption.NotCompressed);
       }
     }
 
@@ -378,22 +341,10 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.IsInternalRecordingPartUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.IsInternalRecordingPartUri);
-        }
-        if (value.HasValue)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.IsInternalRecordingPartUri, "text/plain").GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              // The nullable value is written through its boxed bool, so true becomes the text
-              // "True".
-              streamWriter.Write(value);
-            }
-          }
-        }
+        // True becomes the text "True". ToString on a bool? without a value gives an empty string,
+        // which would leave an empty part behind, so a missing value is passed on as null.
+        string text = value.HasValue ? value.Value.ToString() : null;
+        ReplaceTextPart(LegacyDeviceUploadPackage.IsInternalRecordingPartUri, text, CompressionOption.NotCompressed);
       }
     }
 
@@ -422,20 +373,8 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.IsPacsPartUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.IsPacsPartUri);
-        }
-        if (value.HasValue)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.IsPacsPartUri, "text/plain").GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              streamWriter.Write(value);
-            }
-          }
-        }
+        string text = value.HasValue ? value.Value.ToString() : null;
+        ReplaceTextPart(LegacyDeviceUploadPackage.IsPacsPartUri, text, CompressionOption.NotCompressed);
       }
     }
 
@@ -460,20 +399,7 @@
       }
       set
       {
-        if (package.PartExists(LegacyDeviceUploadPackage.PacsAccessionNumbersPartUri))
-        {
-          package.DeletePart(LegacyDeviceUploadPackage.PacsAccessionNumbersPartUri);
-        }
-        if (value != null)
-        {
-          using (Stream stream = package.CreatePart(LegacyDeviceUploadPackage.PacsAccessionNumbersPartUri, "text/plain").GetStream(FileMode.Create, FileAccess.Write))
-          {
-            using (StreamWriter streamWriter = new StreamWriter(stream))
-            {
-              streamWriter.Write(value);
-            }
-          }
-        }
+        ReplaceTextPart(LegacyDeviceUploadPackage.PacsAccessionNumbersPartUri, value, CompressionOption.NotCompressed);
       }
     }
 
